Attachments whose file row is gone cannot be read at all. Every read of project attachments silently leaves them out, and looking one up by id gives null, exactly as if the attachment had never existed. That makes broken attachments impossible to find, show or clean up, although their rows are still in the table. Callers of the repository class should be able to ask, when reading by project, by entity or by id, for attachments with a missing file to be included. Reads that do not ask must behave exactly as today.

All three reads are built on the constant Select, which joins ProjectAttachments to Files with an INNER JOIN on the file id. The join is there for MimeType and Size, the only two columns taken from f. Its side effect is that an attachment whose FileId matches nothing in Files drops out of the result. The summary above the constant says so openly, so this is known behaviour, but a caller has no means of choosing otherwise.

The effect is worst in GetById. Its own comment says that null means either that no attachment has this id or that its file row is missing. Those situations call for different reactions: in the first there is nothing to do, in the second there is a broken row that somebody may want to show, repair or delete. The header comment makes it more awkward still: saving a duplicate yields the id of the existing row. If that row has lost its file, the caller holds a valid id that GetById answers with null.

Take an attachment with Id 7, ProjectId 3 and FileId 12, where Files has no row 12. Today GetByProjectId(3) returns the project's other attachments without it, and GetById(7) returns null. With the new choice, GetByProjectId(3, true) also contains attachment 7 with its FileId of 12, and GetById(7, true) returns it, while GetByProjectId(3) and GetById(7) keep giving what they give now. For an id that no attachment has, say 99, both forms of GetById return null, so null under the wider read finally has a single meaning.

The simplest conceivable change is to turn the INNER JOIN into a LEFT JOIN for everyone. I reject that, because existing callers would suddenly receive attachments with no MIME type and no real size, and some of them probably go on to open the file. They have been shielded from such rows so far, perhaps without knowing it. The wider result therefore has to be requested explicitly, and the narrow one stays the default.

The class implements IProjectAttachmentRepository, so the existing signatures have to stay as they are. An optional parameter on GetById(long) would stop it from matching the interface member, since C# does not count a method with an extra optional parameter as an implementation. Overloads that take a bool avoid this: the present methods remain and pass false. The cost is that code holding only the interface does not see the new form until the interface declares it too. That is a separate step, and I want to mention it rather than let it surprise anybody.

For the SQL I want one column list, not two copies that can drift apart. The list and the FROM clause move into a constant called Columns, and Select becomes that plus the inner join. I keep the two spaces between the alias pa and INNER JOIN, so the composed default text is character for character the one sent today. A second constant, SelectWithMissingFiles, appends the same join condition with LEFT JOIN. Everything is still a compile-time constant, and a small private helper picks between the two.

A left join is easily undone by a later condition on the right-hand table, because a test such as one on f.Size would discard the null rows again. I checked the filters with that in mind. The project read filters on pa.ProjectId, the entity read on pa.EntityId and pa.EntityType, and the id read on pa.Id. None of them touches f, so they can be used unchanged behind either join and the rows with a missing file survive.

For such a row PostgreSQL returns null for MimeType and Size. Dapper, with its default settings, does not assign a null column to a member that cannot hold null, so Size keeps whatever default the object starts with, probably 0, and MimeType is probably null. I prefer that to a COALESCE in the query, which would invent a value and look like a real, empty file. The summaries of the new overloads state that these two members carry no file data, so that nobody reads a zero size as a fact.

GetByEntity needs care in one respect: it returns early because an empty IN () list is not valid SQL. That guard has to apply to both forms. If the method body moves into the overload with the flag and the old signature merely calls it, the guard exists once and protects both. The same arrangement for the other two reads means that there is only one place per read where the query is put together and run.

Where every attachment has its file, the two joins select the same attachments, so asking for missing files costs a caller nothing in correctness. I assume the Id of Files is unique, as it presumably is; if it were not, the inner join would already produce duplicates today, and the left join would do no worse. Neither form promises an order, since there is no ORDER BY in the composed text, and I do not want to introduce one under this heading.

Two comments become untrue and have to follow. The header says that reads share one SELECT, which will no longer hold; it should say that they share a column list and that attachments without a file row are left out unless asked for. The remark in GetById about null must tell the two forms apart. The summary on Select stays accurate, because that constant keeps its inner join.

A test against a real database should store two attachments in one project, one with a matching Files row and one without. It should pin down that the old signatures return only the first, that passing true returns both by project and by entity, and that GetById for the broken one gives null without the flag and the row with it. It should also check that the FileId of the broken one is still filled, that passing false equals the old signature, and that an empty id list yields an empty result in both forms.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads project attachments in PostgreSQL through Dapper, each method opening its own
- * connection from the base class and disposing it when done. Reads share one SELECT that joins
- * each attachment to its file row for MIME type and size. Save inserts only when no row has the
+ * connection from the base class and disposing it when done. Reads share one column list and join
+ * each attachment to its file row for MIME type and size; attachments whose file row is missing
+ * are left out unless the caller asks for them. Save inserts only when no row has the
  * same hash and then reads back the id of the row holding that hash, so saving a duplicate yields
  * the existing id. Deletes work by id, by project, or by entity id and type.
  */
@@ -21,21 +22,50 @@
     public sealed class ProjectAttachmentRepository : RepositoryBase, IProjectAttachmentRepository
     {
         /// <summary>
+        /// Column list and source table shared by every read. MimeType and Size come from the alias
+        /// f, so each query built on this has to add its own join to Files.
+        /// </summary>
+        private const string Columns =
+            "SELECT pa.\"Id\",pa.\"EntityId\",pa.\"FileId\",pa.\"EntityType\",pa.\"OwnerId\",pa.\"Name\",pa.\"Hash\",pa.\"ProjectId\",pa.\"Timestamp\",pa.\"Type\", f.\"MimeType\",f.\"Size\", pa.\"PreviewFileId\"  FROM public.\"ProjectAttachments\" pa ";
+
+        /// <summary>
         /// Because of the inner join, an attachment whose FileId has no matching Files row is left
         /// out of every read built on this query.
         /// </summary>
         private const string Select =
-            "SELECT pa.\"Id\",pa.\"EntityId\",pa.\"FileId\",pa.\"EntityType\",pa.\"OwnerId\",pa.\"Name\",pa.\"Hash\",pa.\"ProjectId\",pa.\"Timestamp\",pa.\"Type\", f.\"MimeType\",f.\"Size\", pa.\"PreviewFileId\"  FROM public.\"ProjectAttachments\" pa  INNER JOIN public.\"Files\" f ON f.\"Id\"=pa.\"FileId\"";
+            Columns + " INNER JOIN public.\"Files\" f ON f.\"Id\"=pa.\"FileId\"";
+
+        /// <summary>
+        /// Keeps attachments whose FileId has no matching Files row; MimeType and Size are null in
+        /// those rows. Conditions added to this query must not test columns of f, or the rows with
+        /// a missing file drop out again.
+        /// </summary>
+        private const string SelectWithMissingFiles =
+            Columns + " LEFT JOIN public.\"Files\" f ON f.\"Id\"=pa.\"FileId\"";
 
         public ProjectAttachmentRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
             ConstsRepositories.StorageServerConnection)
         {
         }  
 
+        private static string GetSelect(bool includeMissingFiles)
+        {
+            return includeMissingFiles ? SelectWithMissingFiles : Select;
+        }
+
         public List<ProjectAttachment> GetByProjectId(long id)
         {
+            return GetByProjectId(id, false);
+        }
+
+        /// <summary>
+        /// Reads the attachments of a project. With includeMissingFiles, attachments whose file row
+        /// is gone are returned too; their MimeType and Size then carry no file data.
+        /// </summary>
+        public List<ProjectAttachment> GetByProjectId(long id, bool includeMissingFiles)
+        {
             var where = SqlHelper.GetWhere(new List<string> {"pa.\"ProjectId\" =:id"}, " AND ");
-            var sql = Select + " " + where;
+            var sql = GetSelect(includeMissingFiles) + " " + where;
             using var connection = GetConnection();
             return connection.Query<ProjectAttachment>(sql, new {id}).ToList();
         }
@@ -97,6 +127,17 @@
 
         public List<ProjectAttachment> GetByEntity(List<long> entityIds, EntityTypes entityType)
         {
+            return GetByEntity(entityIds, entityType, false);
+        }
+
+        /// <summary>
+        /// Reads the attachments of several entities of one type. With includeMissingFiles,
+        /// attachments whose file row is gone are returned too; their MimeType and Size then carry
+        /// no file data.
+        /// </summary>
+        public List<ProjectAttachment> GetByEntity(List<long> entityIds, EntityTypes entityType,
+            bool includeMissingFiles)
+        {
             // Returns early because an empty IN () list is not valid SQL; the ids are numbers
             // joined into the statement text, while the entity type stays a parameter.
             if (entityIds == null || entityIds.Count == 0)
@@ -104,7 +145,7 @@
                 return new List<ProjectAttachment>(0);
             }
 
-            var sql = Select + " WHERE pa.\"EntityId\" IN (" + string.Join(",", entityIds) +
+            var sql = GetSelect(includeMissingFiles) + " WHERE pa.\"EntityId\" IN (" + string.Join(",", entityIds) +
                       ") AND pa.\"EntityType\"=:entityType; ";
             using var connection = GetConnection();
             var request = new {entityType = (int) entityType};
@@ -113,9 +154,19 @@
 
         public ProjectAttachment GetById(long entityId)
         {
-            var where = Select + " WHERE pa.\"Id\"=:id";
-            using var connection = GetConnection();
-            // Returns null when no attachment has this id or when its file row is missing.
+            return GetById(entityId, false);
+        }
+
+        /// <summary>
+        /// Reads one attachment. With includeMissingFiles, an attachment whose file row is gone is
+        /// returned too; its MimeType and Size then carry no file data.
+        /// </summary>
+        public ProjectAttachment GetById(long entityId, bool includeMissingFiles)
+        {
+            var where = GetSelect(includeMissingFiles) + " WHERE pa.\"Id\"=:id";
+            using var connection = GetConnection();
+            // Returns null when no attachment has this id. Without includeMissingFiles it also
+            // returns null when the attachment exists but its file row is missing.
             return connection.Query<ProjectAttachment>(where, new {id = entityId}).FirstOrDefault();
         }
 
